The commodity quote reply only offers its whole result list, so code that wants one commodity, or a chosen few in its own order, has to loop over the records itself. A reply whose reading fails part way also leaves a truncated list that looks complete, so a missing commodity cannot be trusted to be absent.

Please let callers ask the reply for one commodity ID through FindCommData and for several through FindCommDataList, skipping IDs the reply does not hold. ResultList should be null until a whole reply has been read, including after a failed read.

The reply class exposes one thing to its consumers, the ResultList property, which hands back the RESULTLIST field. Anyone who wants the price of a single commodity has to reach through to CommDataList, walk it and compare CommodityID by hand. Anyone who wants a handful of commodities in a display order of their own has to do that repeatedly and decide each time what to do about IDs that are not there. The question "what is the quote for this ID" belongs to the reply, so I want the reply to answer it.

Before adding a lookup I have to look at what a negative answer would mean. SetFieldValue assigns a new, empty list to RESULTLIST before it reads the row count, and then adds each record to that published list as soon as its time has been read. If a read throws in the middle, the field still holds whatever has been added so far. Nothing in the list says that it is short, so a lookup over it would report a commodity as absent when its record was simply never reached.

A concrete case makes this plain. Take a reply that announces three rows, AG, AU and CU, and suppose the read throws inside the second record. Under the present lines ResultList then holds a list with one entry, AG, which is indistinguishable from a good reply with a single row. Under the new lines ResultList is null after the same failure, and the exception leaves the method just as it does now, because I add no catch.

The fix for that half is to collect the records in a local result list and assign it to the field only after the loop has finished. I also set the field to null at the very start. Without that, a second decode that fails would leave the first decode's quotes in place, and old prices would pass for the answer to the new reply. Decoding twice successfully still replaces the earlier results, which is what the existing comment promises, and a zero row count still ends in an empty, non-null list because the assignment sits outside the row count check.

For the lookup itself I consider building a dictionary from ID to record while decoding. I decide against it. The row count is a single byte, so the list is always short and a scan costs very little. CommDataList is also reachable through ResultList, so a caller can alter it, and a separate index would then disagree with the list. Scanning the list that callers see keeps one source of truth and needs no second field to reset and publish together with the first.

FindCommData returns the first record whose CommodityID equals the argument, or null when there is none. Taking the first match settles what happens if a reply carries the same ID twice: the caller gets what a loop from the top that stops at its first hit would find. The comparison is plain string equality, so it is case-sensitive, and I do no trimming, since the ID arrives from the sender as an exact value and guessing at variants could match the wrong commodity. The parameter documentation states the case rule.

FindCommDataList takes any sequence of strings and builds its result in the order of that sequence, not in the order of the reply. IDs without a record are skipped, so the returned list has no null entries to step around. With a complete reply of AG, AU and CU, FindCommData("AU") gives the second record, and FindCommDataList with CU, XX and AG gives the CU record followed by the AG record. An ID that is requested twice yields its record twice, which follows naturally from honouring the requested order. It returns the same record objects that the list holds, not copies.

Both methods have to be usable before anything has been decoded. FindCommData checks RESULTLIST and its CommDataList and returns null if either is missing, so FindCommDataList then gives an empty list. A caller who needs to tell "not in this reply" from "no complete reply" can test ResultList for null, and that test is only meaningful because of the change to when the field is assigned.

The visible consequence for existing consumers is limited to failed reads: where they could find a partial list, they now find null. Code that swallows the exception and goes on to use ResultList.CommDataList would hit a null reference, so whoever catches decoding errors still has to be checked for that. I prefer null to an empty list here, because an empty list is already the honest result of a zero row count.

Some comments need to follow. The file header should say when the list becomes visible and mention the lookup, the property should document its null state, and the remark beside the RESULTLIST为null marker currently ties it only to the time before SetFieldValue runs, which is no longer the whole story. The marker text itself stays the same, and so do the reads and their order, since the sender's layout depends on them.

Tests should pin down a few things: a stream that ends inside the second of three records leaves ResultList null, and so does the same failure after an earlier good decode; a zero count gives an empty list; a lookup hits, misses, and picks the first of two equal IDs; and the lookup for several IDs keeps the requested order while dropping the unknown one.

@@ -1,8 +1,9 @@
 /*
  * Decodes the binary commodity quote reply. SetFieldValue reads a row count, then that many
- * fixed-layout quote records from a Java-style input stream, into a new result list. ToString
- * renders the return code, the message and each record for logging. Fields are read by position,
- * so the read order must match the sender's layout exactly.
+ * fixed-layout quote records from a Java-style input stream, into a new result list. The list
+ * becomes visible only once every record has been read. FindCommData and FindCommDataList pick
+ * records out of it by commodity ID. ToString renders the return code, the message and each record
+ * for logging. Fields are read by position, so the read order must match the sender's layout exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// <summary>
         /// 行情查询结果列表
         /// </summary>
+        /// <remarks>应答完整解码之前，或解码中途失败之后，为null</remarks>
         public CommDataQueryResultListVO ResultList
         {
             get
@@ -37,13 +39,55 @@
                 return this.RESULTLIST;
             }
         }
+
+        /// <summary>
+        /// 按商品代码查找行情记录
+        /// </summary>
+        /// <param name="commodityID">商品代码，区分大小写</param>
+        /// <returns>第一条匹配的记录；没有该商品或应答未完整解码时为null</returns>
+        public CommDataCollectionVO FindCommData(string commodityID)
+        {
+            if (this.RESULTLIST == null || this.RESULTLIST.CommDataList == null)
+            {
+                return null;
+            }
+            // The row count is a single byte, so the list is short enough to scan on each call.
+            foreach (CommDataCollectionVO commData in this.RESULTLIST.CommDataList)
+            {
+                if (commData.CommodityID == commodityID)
+                {
+                    return commData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按给定的商品代码查找多条行情记录
+        /// </summary>
+        /// <param name="commodityIDs">商品代码集合</param>
+        /// <returns>按给定代码顺序排列的记录，应答中没有的商品被跳过</returns>
+        public List<CommDataCollectionVO> FindCommDataList(IEnumerable<string> commodityIDs)
+        {
+            List<CommDataCollectionVO> foundList = new List<CommDataCollectionVO>();
+            foreach (string commodityID in commodityIDs)
+            {
+                CommDataCollectionVO commData = this.FindCommData(commodityID);
+                if (commData != null)
+                {
+                    foundList.Add(commData);
+                }
+            }
+            return foundList;
+        }
 		
 		protected override void SetFieldValue(InputStreamConvert inputReader)
 		{
-            // A fresh list is built on every call, so decoding twice replaces the earlier results
-            // rather than appending to them.
-            RESULTLIST = new CommDataQueryResultListVO();
-            RESULTLIST.CommDataList = new List<CommDataCollectionVO>();
+            // The earlier results are dropped first and a fresh list is built on every call, so
+            // decoding twice replaces them, and a read that throws part way leaves no list at all.
+            RESULTLIST = null;
+            CommDataQueryResultListVO resultList = new CommDataQueryResultListVO();
+            resultList.CommDataList = new List<CommDataCollectionVO>();
             // The count is a single byte, which is turned into text and parsed back to an int; a
             // zero count leaves an empty but non-null list.
             String test = inputReader.ReadJavaByte().ToString();
@@ -63,9 +107,11 @@
 					commQueryRVO.BuyPrice = inputReader.ReadJavaDouble();
 					commQueryRVO.SellPrice = inputReader.ReadJavaDouble();
 					commQueryRVO.Time = inputReader.ReadJavaUTF();
-					this.RESULTLIST.CommDataList.Add(commQueryRVO);
+					resultList.CommDataList.Add(commQueryRVO);
 				}
 			}
+			// Every record has been read, so the list is complete and can be shown to callers.
+			this.RESULTLIST = resultList;
 		}
 		
 		public override string ToString()
@@ -91,8 +137,8 @@
 			}
 			else 
 			{
-				// Before SetFieldValue runs, RESULTLIST is null and this marker is printed instead
-				// of the records.
+				// RESULTLIST is null until SetFieldValue has read a whole reply, also after a read
+				// that threw part way, and this marker is printed instead of the records.
 				stringBuilder.Append("RESULTLIST为null");
 			}
 			return stringBuilder.ToString();
